The player can only be told how many frames to run. Its saved data always goes into one fixed folder under the user's local application data, and the box server's address can be changed only by editing BoxServer.ini there by hand. Two players on one machine therefore share their data and their server. Let the command line choose both: `-data folder` and `-server host port`, after the optional frame count. Without them a run behaves as it does now. Arguments that make no sense should print the usage and end with exit code 2, not be ignored or crash.

Main reads exactly one argument. If there is one, `args[0]` goes through `int.Parse` and becomes the frame count; otherwise the count is `int.MaxValue`. Everything else about the run is fixed in the code: the persistent folder is always "Game" under the local application data folder, and BoxServer.ini is always looked for inside it.

That means a second player started by the same user on the same machine gets the same folder as the first. They read and write the same saved data and the same server address, so trying two accounts side by side, or keeping a clean profile for one experiment, means moving files around by hand. The address has a similar limit: the file is written only when it is missing, so once it exists the only way to point the player elsewhere is to open it and change it.

Most of what is needed is already there. `SetUp` takes the persistent folder as a parameter, and the test harness already passes its own path to it. Only Main insists on the one location. So I leave the signatures of `SetUp`, `FindRoot` and `LoadFirstScene` alone and let Main choose what it hands over.

I consider environment variables, which would need no parsing, but the player already has a command line with a usage line in its summary, and a choice made per run belongs there. I also consider accepting the server as one argument with a colon between host and port. BoxServer.ini holds the host on one line and the port on the next, so two separate values match it directly, and a host that itself contains colons needs no special splitting.

The frame count stays first and stays optional. `ParseArguments` accepts a bare number only at index 0, which is where Main looks for it today. After that come `-data` and `-server` in either order. If one of them is given twice, the later one wins, which is harmless and not worth a rule of its own.

Take the arguments `300 -data second`. Under the present lines the count is 300, and `-data second` is dropped without a word, so the run uses the shared "Game" folder although the user asked for something else. Under the new lines `Frames` is 300 and `DataPath` is the full path of `second` under the current directory. With `-data second` alone, the present lines call `int.Parse("-data")`, which throws a FormatException; the new lines leave `Frames` at `int.MaxValue` and use the named folder.

I resolve the folder with `Path.GetFullPath` straight away. A relative path would otherwise be stored as given and would change its meaning if anything altered the current directory later. The default is built from the same special folder and the same "Game" name as now, so existing saved data is still found.

For the server, `-server testbox 9100` makes the ini contain testbox and 9100, each followed by a carriage return and a line feed, in the same layout as the text written now. I write it even when the file exists, because an address typed on the command line that loses to an old file would be baffling. The consequence is that the address stays for later runs in that folder. That fits a setting, and the summary of `WriteBoxServer` says so. Without `-server` the rule is unchanged: a file that exists is left alone, and a missing one gets this machine and port 8800.

Bad input needs one clear answer. `ParseArguments` returns null for anything that does not fit, and Main then prints the usage to standard error and returns 2 before `SetUp` runs, so a typing mistake creates no folder and touches no setting. This does change two things a caller could notice: a first argument that is no number no longer ends in an exception, and surplus arguments that are ignored today are refused. I think both are right, since a silently ignored option is precisely how someone ends up working in the wrong folder.

A few edges deserve care. `-data` as the last argument has no value, and `-data -server` would otherwise create a folder called "-server", so a folder or a host must be non-empty and must not begin with a dash. The port is parsed as a `ushort`, which rules out negative numbers and anything above 65535, and zero is rejected separately. A negative frame count such as -5 still parses as a number and still runs no frames in the main loop, as before.

The three results and the frame count travel together, so I put them in a small private `Options` class whose field initialisers hold the defaults. `ServerHost` being null is what says that no server was named, which saves a separate flag. The loop in Main then reads `options.Frames`, and its stop condition is otherwise the same. The class summary of the program also has to change, because its usage sentence would no longer be complete.

A test should pin down, through Main with a frame count of 0 and a temporary folder, that the ini gets the default text when missing, that a file already there survives a run without `-server`, and that a run with it replaces the content. It should also check that `-data` without a folder, port 0 and a stray extra word each return 2. Whether the rest of the program keeps everything under the persistent path is something I still have to check, because a cache kept elsewhere would still be shared between two players.

@@ -14,25 +14,27 @@
     /// <summary>
     /// Does the Unity player's part: sets the folders, registers what Unity has built in (the GB2312
     /// encoding, the Resources folder) and the camera's QR decoder, loads the first scene and runs
-    /// frames. Usage: Player [frame count]; it ends when the app quits or after that many frames.
+    /// frames. Usage: Player [frame count] [-data folder] [-server host port]; it ends when the app
+    /// quits or after that many frames. -data names the folder for saved data, -server the box
+    /// server to set there; arguments that do not fit print the usage and end it with 2.
     /// </summary>
     public static class Program
     {
         public const float FrameTime = 1f / 30f;
+        private const string Usage = "Usage: Player [frame count] [-data folder] [-server host port]";
 
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
-            string persistent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Game");
-            SetUp(FindRoot(), persistent);
-            // The box server's address is a setting (debug builds read BoxServer.ini): this machine.
-            string boxServerIni = Path.Combine(persistent, "BoxServer.ini");
-            if (!File.Exists(boxServerIni))
+            Options options = ParseArguments(args);
+            if (options == null)
             {
-                File.WriteAllText(boxServerIni, "127.0.0.1\r\n8800\r\n");
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
+            SetUp(FindRoot(), options.DataPath);
+            WriteBoxServer(options);
             LoadFirstScene();
-            for (int i = 0; i < frames && !Application.isQuitRequested; i++)
+            for (int i = 0; i < options.Frames && !Application.isQuitRequested; i++)
             {
                 EngineLoop.RunFrame(FrameTime);
                 for (NativeCoreStub.Call call = NativeCoreStub.TakeCall(); call != null; call = NativeCoreStub.TakeCall())
@@ -43,6 +45,35 @@
             }
             EngineLoop.Reset();
             return 0;
+        }
+
+        /// <summary>The run the arguments ask for, or null when they do not fit the usage.</summary>
+        private static Options ParseArguments(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-data" && HasValue(args, i + 1))
+                {
+                    options.DataPath = Path.GetFullPath(args[++i]);
+                }
+                else if (args[i] == "-server" && HasValue(args, i + 1) && HasValue(args, i + 2)
+                    && ushort.TryParse(args[i + 2], out options.ServerPort) && options.ServerPort > 0)
+                {
+                    options.ServerHost = args[i + 1];
+                    i += 2;
+                }
+                else if (i > 0 || !int.TryParse(args[i], out options.Frames))
+                {
+                    return null;
+                }
+            }
+            return options;
+        }
+
+        private static bool HasValue(string[] args, int i)
+        {
+            return i < args.Length && args[i].Length > 0 && args[i][0] != '-';
         }
 
         /// <summary>The checkout's root: the folder that holds Game.sln.</summary>
@@ -69,6 +100,23 @@
                 Resources.Register(Path.GetFileNameWithoutExtension(file), new TextAsset(File.ReadAllText(file)));
             }
             NativeCoreStub.SetDecoder(DecodeQrCode);
+        }
+
+        /// <summary>
+        /// The box server's address is a setting (debug builds read BoxServer.ini). One named by the
+        /// command line replaces it and stays for later runs; a missing file gets this machine.
+        /// </summary>
+        private static void WriteBoxServer(Options options)
+        {
+            string boxServerIni = Path.Combine(options.DataPath, "BoxServer.ini");
+            if (options.ServerHost != null)
+            {
+                File.WriteAllText(boxServerIni, options.ServerHost + "\r\n" + options.ServerPort + "\r\n");
+            }
+            else if (!File.Exists(boxServerIni))
+            {
+                File.WriteAllText(boxServerIni, "127.0.0.1\r\n8800\r\n");
+            }
         }
 
         /// <summary>
@@ -110,5 +158,14 @@
             Marshal.Copy(text, 0, result, n);
             return n;
         }
+
+        /// <summary>What the command line settles; ServerHost is null when it names no server.</summary>
+        private sealed class Options
+        {
+            public int Frames = int.MaxValue;
+            public string DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Game");
+            public string ServerHost;
+            public ushort ServerPort;
+        }
     }
 }
